Assetto Corsa is only recognised under two fixed process names, "acs" and "AssettoCorsa". A host application whose users start the game through a renamed or differently built executable has no way to say so when it registers this telemetry source. Let the host supply further process names at registration. They should count in addition to the built-in two, for game detection and for every provider alike. Blank names and exact repeats should be ignored. Hosts that register the source as they do today must see no difference.

The process names sit inside a static readonly options object, as the literal array "acs" and "AssettoCorsa". The constructor hands that list to GameProcessDetector.ForGame, and Create hands the same options object to each provider. Because the object is static and private, nothing outside the class can influence it, and the only registration method takes just the service collection. A host that knows of another executable name has to change this class to get it recognised.

The need is therefore a way in at registration, with the list still ending up in one place. The detector and the providers both receive process names through the options today, so I want them to keep receiving the same object. If I gave the extra names to the detector alone, a provider would hold options that disagree with the detector it was given. So the options become something built per descriptor, kept in a field, and used both for ForGame and in Create. The game id, display name and the two boolean settings keep their values.

ForGame also takes the settings store, so there is probably some user-level adjustment behind it, though that still has to be checked. Even if there is, it serves a different purpose: a name the host application already knows should not have to be entered by each user. I also considered simply adding more literals to the array, but the class cannot guess which names a particular host meets. The boolean options stay closed, since nothing about detection calls for opening them.

The container needs some care. The existing registration lets it construct the descriptor from the logger factory and the settings store. A second public constructor would enter the container's constructor selection, and a collection of strings is risky there because the container can always resolve an enumerable, if only to an empty one. I keep the public constructor with its present signature and let it chain to an internal one, which the container does not consider. The new registration overload uses a factory that resolves the same two services and calls the internal constructor directly.

Some concrete inputs show the effect. Today every registration yields the names "acs", "AssettoCorsa". Afterwards, registering with no names yields exactly that again, because overload resolution prefers the method without a params array and BuildOptions with no arguments appends nothing. Registering with "acs_custom" yields "acs", "AssettoCorsa", "acs_custom". Registering with "acs", "" and "acs_custom" gives the same three, since the repeat and the blank drop out.

I filter blanks because host names may well come from configuration, and an empty process name can match far too much depending on how the detector looks processes up. Repeats are compared exactly, not ignoring case: I would be assuming how the detector compares names if I dropped "ACS" as a copy of "acs", and keeping it costs at most a redundant lookup. Names are otherwise passed as given, so the doc comment tells hosts to leave off the file extension, as the built-in names do. The options are built when the method is called, not when the container first resolves the descriptor, so altering the array later has no effect and a null array fails at registration. Calling both registration methods adds two descriptors, just as calling the present one twice does, so a host should choose one.

Tests should pin the name list from BuildOptions for no extras, one extra, and a mix of blank and repeated names, with the built-in names always first. Another should resolve ITelemetryProviderDescriptor through each registration method with a logger factory and settings store in the container, and check that GameId is still "assetto-corsa". The header comment calls the options static, which stops being true, so it needs rewording as well.

@@ -1,9 +1,11 @@
 /*
  * Registers an Assetto Corsa telemetry source with dependency injection and creates providers that
  * read its shared memory. At construction the descriptor builds one logger and one process
- * detector, and every provider that Create returns receives both, along with the static options,
- * so all providers share that detector. IsGameRunning asks the same detector.
+ * detector, and every provider that Create returns receives both, along with the descriptor's
+ * options, so all providers share that detector. IsGameRunning asks the same detector. A host can
+ * add process names at registration; they join the built-in ones in those options.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using GaldaVan.Core.Settings;
@@ -16,13 +18,17 @@
 internal sealed class AssettoCorsaTelemetryDescriptor : ITelemetryProviderDescriptor
 {
     /// <summary>
-    /// One options object, built once, feeds both the detector setup and every provider.
+    /// Builds the options object that feeds both the detector setup and every provider. Extra
+    /// process names follow the built-in ones; blank names and exact repeats are left out.
     /// </summary>
-    private static readonly AcSharedMemoryProviderOptions Options = new()
+    internal static AcSharedMemoryProviderOptions BuildOptions(params string[] extraProcessNames) => new()
     {
         GameId = "assetto-corsa",
         DisplayName = "Assetto Corsa",
-        ProcessNames = new[] { "acs", "AssettoCorsa" },
+        ProcessNames = new[] { "acs", "AssettoCorsa" }
+            .Concat(extraProcessNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            .Distinct()
+            .ToArray(),
         UsePacketIdForSession = false,
         SynthesizeLongitudinalG = false
     };
@@ -30,15 +36,24 @@
     private readonly ILogger<AcSharedMemoryTelemetryProvider> _logger;
     private readonly ISettingsStore _settings;
     private readonly GameProcessDetector _processDetector;
+    private readonly AcSharedMemoryProviderOptions _options;
 
     public AssettoCorsaTelemetryDescriptor(ILoggerFactory loggerFactory, ISettingsStore settings)
+        : this(loggerFactory, settings, BuildOptions())
+    {
+    }
+
+    // Internal, so that the container only ever considers the public constructor above.
+    internal AssettoCorsaTelemetryDescriptor(
+        ILoggerFactory loggerFactory, ISettingsStore settings, AcSharedMemoryProviderOptions options)
     {
         // The logger is typed for the provider class because providers receive this logger rather
         // than creating their own.
         _logger = loggerFactory.CreateLogger<AcSharedMemoryTelemetryProvider>();
         _settings = settings;
+        _options = options;
         _processDetector = GameProcessDetector.ForGame(
-            Options.GameId, Options.DisplayName, Options.ProcessNames, settings, loggerFactory);
+            options.GameId, options.DisplayName, options.ProcessNames, settings, loggerFactory);
     }
 
     public string GameId => "assetto-corsa";
@@ -49,7 +64,7 @@
     public bool IsGameRunning() => _processDetector.IsRunning();
 
     public ITelemetryProvider Create(TelemetrySettings settings)
-        => new AcSharedMemoryTelemetryProvider(_logger, _processDetector, _settings, Options);
+        => new AcSharedMemoryTelemetryProvider(_logger, _processDetector, _settings, _options);
 }
 
 public static class AssettoCorsaTelemetryRegistration
@@ -59,4 +74,19 @@
     /// </summary>
     public static IServiceCollection AddAssettoCorsaTelemetry(this IServiceCollection services) =>
         services.AddSingleton<ITelemetryProviderDescriptor, AssettoCorsaTelemetryDescriptor>();
+
+    /// <summary>
+    /// Same registration, but the game is also recognised under the given process names, written
+    /// without file extension. Use this instead of the overload without names, not as well as it.
+    /// </summary>
+    public static IServiceCollection AddAssettoCorsaTelemetry(
+        this IServiceCollection services, params string[] extraProcessNames)
+    {
+        var options = AssettoCorsaTelemetryDescriptor.BuildOptions(extraProcessNames);
+        return services.AddSingleton<ITelemetryProviderDescriptor>(provider =>
+            new AssettoCorsaTelemetryDescriptor(
+                provider.GetRequiredService<ILoggerFactory>(),
+                provider.GetRequiredService<ISettingsStore>(),
+                options));
+    }
 }
